Values entered for a component that the fluid type currently excludes are supposed to come back when that component is included again. That fails if the component's name changes in the meantime: the stored value stays under the old name, and the component returns with a fresh default. The same loss happens when a component is renamed and excluded during type suppression, or when only the capitals in its name change. Set-aside values should follow their component through all of these renames, so users do not silently lose input. Renames of included components must behave as they do now.

The header promises that entries for excluded components sit in a set keyed by name, so that their values return on inclusion. That promise rests entirely on the name staying the same. A name is exactly what a user may change while a component is excluded, and the code that handles renames only knows about entries in the position map.

The first gap is in ProcessFluidTypeComponentRename. It looks up OldChildName in Components and, when the name is missing, does nothing at all. An excluded component is probably never in that map, because it is built from the included names. So a rename of an excluded component falls straight through, and the set-aside entry keeps the old name indefinitely.

The loss becomes visible in UpdateVariableData. When nothing matches by position, it searches excludedVariablesData with a plain equality test between the entry's ComponentName and component.Name. Take an entry set aside as "EtOH" with the value 0.25, and rename the component to "Ethanol". Today the rename changes nothing, the later search for "Ethanol" returns null, and a new VariableData is built with a composition default. The 0.25 is still in the set, but nothing asks for it any more.

With the new code the same rename misses the map, finds "EtOH" in the set, and gives that entry the name "Ethanol". On inclusion the search finds it, writes its new position, takes it out of the set and hands it on with the 0.25 still in it. No value is copied; it is the same object throughout, so whatever else the entry carries comes along too.

The second gap is type suppression. FindInRenamedFluidCompsInTypeSuppression already consults simulation.FluidComponentRenames to go from a new name back to the old one, but it only searches VariableDataList. Suppose "Water" holds 0.7 in the list and is both renamed to "H2O" and excluded during suppression. The orphan pass removes the "Water" entry and then compares "Water" with "H2O", finds no excluded component of that name, and drops the entry. With the rename map consulted there, the entry is recognised, renamed "H2O" and set aside with its 0.7.

I split the map lookup out into TryGetOldComponentName, so the existing list search and the new set searches share one reading of the rename map. The conditions are the same as before: the top object must be a simulation in type suppression, the component's owner must be a fluid type, and the map must hold the component's present name. The list search keeps its own comparison unchanged, so included components are matched just as they are today.

One alternative is to leave entries under their old names and resolve the old name only when a component is restored. That is smaller, but the rename map belongs to type suppression and is probably not kept around afterwards. A component renamed during suppression and included much later would then still lose its value. So I also bring set-aside names up to date on every add or update pass, right after orphans are handled and before entries for a new fluid type are considered.

That order matters. The call that follows probably creates entries for excluded components and relies on the set refusing a duplicate name. If the stale entry already carries the present name by then, the old entry wins and its value survives. If the names were updated afterwards, a fresh default entry would already occupy the new name and the old entry would have to fight it for the place.

The set hashes by name, so an entry must not be renamed while it is inside. It would stay filed under the old hash, and later removals would miss it. Every path therefore takes the entry out first, changes the name, and only then puts it back. The restore path follows the same rule: the removal from the set comes before the name is aligned, never after.

A direct rename has one more corner. The set may still hold a leftover entry under the new name, for instance from a component that no longer exists. Adding the renamed entry would then be refused, and the leftover would answer for the component. A fluid type should not have two components with one name, so the renamed entry is the rightful owner. I remove by name once more after the rename, which clears any such leftover, and then add.

Capital letters need a decision as well. The comment by the orphan check admits that its comparison is case-sensitive while the map lookup is not, and the restore search is case-sensitive too. An entry set aside as "Ethanol" is therefore missed by a component now spelled "ETHANOL". I compare ignoring case in both places and then give the entry the component's exact spelling. An entry whose name is already exact is left alone, with no ProcessRename call.

The actual renaming moves into RenameVariableData, which keeps the present rule: the library name and the component name are each replaced only when already set, then ProcessRename runs. For a listed entry, the direct rename passes NewChildName for both, exactly as now. Where a component object is at hand, the library name comes from its FullName. ProcessRename now also runs on entries outside the list; I expect that to be harmless, but it still has to be checked.

There is a limit I accept. When an entry already carries the component's present name, that entry is chosen before the old name is tried. If two excluded components trade names within one suppressed session, their values are not untangled, which is also the case today. Solving that would need all the renames applied at once, and it is too rare to justify the extra machinery. VariableState drives this class through RealizeVariableArrayElements, and nothing about that call changes.

Tests should pin down four cases. Exclude a component with a user value, rename it, include it, and expect the value under the new name. Rename and exclude in one suppressed session, end the suppression, include it, and expect the same. Change only the capitals and expect both the value and the new spelling. Finally, rename an included component and check that its position, names and value come out as they do today, and that renaming a name held in neither place still changes nothing.

@@ -4,7 +4,8 @@
  * is the entry point. For a child rename on the same fluid type it renames one entry in place.
  * Otherwise it rebuilds the name-to-position map, moves matching entries into place, reuses or
  * creates the rest and removes orphans. Entries for components the fluid type excludes are held in
- * a set keyed by name, so their values return when the component is included again. With no fluid
+ * a set keyed by name and follow component renames there, so their values return when the
+ * component is included again, even under a new name. With no fluid
  * type or no entries left, a single unnamed placeholder entry, marked specified and set by user,
  * stands in. Default values come from component compositions, rescaled for composition variables
  * whose sum is not 1.
@@ -294,7 +295,25 @@
             // remains unmapped is an orphan.
             this.RemoveOrphanVariableElements(fluidTypeInstance);
 
+            // Runs first, so an entry set aside under an earlier name already holds the present
+            // one when new excluded entries are considered.
+            AlignExcludedVariableNames(fluidTypeInstance);
             AddExcludedComponentsWhenNewFluidTypeIsAvailable(fluidTypeInstance);
+        }
+
+        private void AlignExcludedVariableNames(IFluidType fluidTypeInstance)
+        {
+            foreach (var excludedComponent in fluidTypeInstance.AllFluidComponentDictionary.Where(a => !a.Included))
+            {
+                var excludedData = FindExcludedVariableData(excludedComponent);
+                if (excludedData != null)
+                {
+                    // The set hashes by name, so the entry is taken out while its name changes.
+                    excludedVariablesData.Remove(excludedData);
+                    AlignNameWithComponent(excludedData, excludedComponent);
+                    excludedVariablesData.Add(excludedData);
+                }
+            }
         }
 
         private void AddExcludedComponentsWhenNewFluidTypeIsAvailable(IFluidType fluidTypeInstance)
@@ -320,7 +339,8 @@
         private void ProcessFluidTypeComponentRename(IFluidType fluidTypeInstance)
         {
             int elementIndex;
-            // When the old name is not in the map, nothing changes.
+            // When the old name is not in the map, the entry may be set aside for an excluded
+            // component and is renamed there; a name found in neither place changes nothing.
             if (Components.TryGetValue(fluidTypeInstance.OldChildName, out elementIndex))
             {
                 this.Components.Remove(fluidTypeInstance.OldChildName);
@@ -331,18 +351,45 @@
                 // rewritten to match.
                 MoveVariable(variableData, elementIndex, elementIndex);
 
-                // Each name is replaced only when already set, then ProcessRename lets the entry
-                // react to its new name.
-                if (variableData.ComponentLibName != null)
-                {
-                    variableData.ComponentLibName = fluidTypeInstance.NewChildName;
-                }
-
-                if (variableData.ComponentName != null)
-                {
-                    variableData.ComponentName = fluidTypeInstance.NewChildName;
-                }
-                variableData.ProcessRename();
+                RenameVariableData(variableData, fluidTypeInstance.NewChildName, fluidTypeInstance.NewChildName);
+            }
+            else
+            {
+                var excludedData = FindExcludedVariableData(fluidTypeInstance.OldChildName);
+                if (excludedData != null)
+                {
+                    // Taken out while its name changes; the second removal drops a leftover entry
+                    // that already holds the new name.
+                    excludedVariablesData.Remove(excludedData);
+                    RenameVariableData(excludedData, fluidTypeInstance.NewChildName, fluidTypeInstance.NewChildName);
+                    excludedVariablesData.Remove(excludedData);
+                    excludedVariablesData.Add(excludedData);
+                }
+            }
+        }
+
+        private void RenameVariableData(IVariableData variableData, string libName, string name)
+        {
+            // Each name is replaced only when already set, then ProcessRename lets the entry
+            // react to its new name.
+            if (variableData.ComponentLibName != null)
+            {
+                variableData.ComponentLibName = libName;
+            }
+
+            if (variableData.ComponentName != null)
+            {
+                variableData.ComponentName = name;
+            }
+            variableData.ProcessRename();
+        }
+
+        private void AlignNameWithComponent(IVariableData variableData, IFluidComponent component)
+        {
+            // An entry that already has the exact name is left alone.
+            if (!string.Equals(variableData.ComponentName, component.Name, StringComparison.Ordinal))
+            {
+                RenameVariableData(variableData, component.FullName, component.Name);
             }
         }
 
@@ -421,10 +468,13 @@
             {
                 this.VariableInstancePrimaryParent.VariableState.RemoveVarData(orphanVarElement);
 
-                // This name comparison is case-sensitive, unlike the map lookup that marked the
-                // entry as an orphan.
-                if (fluidTypeInstance.AllFluidComponentDictionary.Any(a => !a.Included && orphanVarElement.ComponentName == a.Name))
-                {
+                // Matched ignoring case, by the component's present name or by the one it had
+                // before a rename made during type suppression.
+                var excludedComponent = fluidTypeInstance.AllFluidComponentDictionary.FirstOrDefault(a => !a.Included &&
+                    (HasName(orphanVarElement, a.Name) || (TryGetOldComponentName(a, out string oldCompName) && HasName(orphanVarElement, oldCompName))));
+                if (excludedComponent != null)
+                {
+                    AlignNameWithComponent(orphanVarElement, excludedComponent);
                     excludedVariablesData.Add(orphanVarElement);
                 }
             }
@@ -513,13 +563,14 @@
             }
             else
             {
-                // Case-sensitive match; a restored entry gets its new position and leaves the
-                // excluded set.
-                matchVarData = excludedVariablesData.FirstOrDefault(a => a.ComponentName == component.Name);
+                // A restored entry gets its new position, leaves the excluded set and then takes
+                // the component's present name if it was set aside under an earlier one.
+                matchVarData = FindExcludedVariableData(component);
                 if (matchVarData != null)
                 {
                     matchVarData.Index = index;
                     excludedVariablesData.Remove(matchVarData);
+                    AlignNameWithComponent(matchVarData, component);
                 }
                 else
                 {
@@ -612,18 +663,45 @@
             // Applies only when the top object is a simulation in type suppression; the rename map
             // for the component's fluid type gives the old name, and the entry carrying that name
             // is returned.
-            if (VariableInstanceParent.TopObject is ISimulation simulation && simulation.IsTypeSuppression)
-            {
-                if (component.Owner is IFluidType fluidType &&
-                    simulation.FluidComponentRenames.TryGetValue(fluidType, out Dictionary<string, string> RenamedComps) &&
-                    RenamedComps.TryGetValue(component.Name, out string OldCompName))
-                {
-                    return VariableInstanceParent.VariableDataList.FirstOrDefault(a =>
-                        a.ComponentName.Equals(OldCompName, StringComparison.OrdinalIgnoreCase));
-                }
+            if (TryGetOldComponentName(component, out string oldCompName))
+            {
+                return VariableInstanceParent.VariableDataList.FirstOrDefault(a =>
+                    a.ComponentName.Equals(oldCompName, StringComparison.OrdinalIgnoreCase));
             }
 
             return null;
+        }
+
+        private bool TryGetOldComponentName(IFluidComponent component, out string oldCompName)
+        {
+            oldCompName = null;
+
+            return VariableInstanceParent.TopObject is ISimulation simulation && simulation.IsTypeSuppression &&
+                   component.Owner is IFluidType fluidType &&
+                   simulation.FluidComponentRenames.TryGetValue(fluidType, out Dictionary<string, string> renamedComps) &&
+                   renamedComps.TryGetValue(component.Name, out oldCompName);
+        }
+
+        private IVariableData FindExcludedVariableData(IFluidComponent component)
+        {
+            // The present name wins; the name before a suppressed rename is tried second.
+            var excludedData = FindExcludedVariableData(component.Name);
+            if (excludedData == null && TryGetOldComponentName(component, out string oldCompName))
+            {
+                excludedData = FindExcludedVariableData(oldCompName);
+            }
+
+            return excludedData;
+        }
+
+        private IVariableData FindExcludedVariableData(string componentName)
+        {
+            return excludedVariablesData.FirstOrDefault(a => HasName(a, componentName));
+        }
+
+        private static bool HasName(IVariableData variableData, string componentName)
+        {
+            return string.Equals(variableData.ComponentName, componentName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
